A player who dies can watch a rewarded video and respawn as many times as they like in a level, so a level can never really be lost. The respawn always restores exactly 50 health. Level designers want to cap how many respawns a level allows and to choose the health a respawn restores, both per scene in the inspector. Once the cap is reached, the game-over panel should show that no respawns are left rather than offering another ad. Levels that set nothing must behave exactly as they do now.

The death flow runs in two halves. activateGameoverPanel hides the controls and schedules loadGameoverPanel, which opens the panel and sets rewardText to "Respawn". ShowRewardAd, probably wired to the panel's button, asks for a rewarded video. When the ad manager calls the static SetReward, the next Update clears isRewardPending, resets the animator and movement state, and calls RewardPlayer. RewardPlayer sets Health and MaxHealth to 50 and brings the player back.

Nothing in this chain counts anything. Every death reopens the panel with the same "Respawn" text, and every video revives the player, so a level can be replayed indefinitely by watching ads. The 50 is a literal inside RewardPlayer, and the comment next to it already admits that it overwrites whatever MaxHealth the level had. The component has a public rewardButton field that nothing reads, so there is a slot ready for the button but no logic drives it.

I want two inspector settings and a counter. maxRespawns is the number of respawns a level allows. Zero or less means there is no limit, and that is the default. respawnHealth defaults to 50. respawnsUsed is a private instance field, not a static one. Every level load creates a new Gameover component, so the count starts at zero each level without Start having to reset it. That is unlike isGameover, which needs resetting because it is static.

I make respawnHealth an int. The existing code assigns the integer literal 50 to Health and MaxHealth, and an int assigns cleanly whether those properties are int or float. A float field would fail to compile if they are int. I clamp the value to at least 1 with Mathf.Max. A designer who types 0 would otherwise revive a player with no health, and that player would probably die again at once.

One check, HasRespawnsLeft, answers the question everywhere. It returns true when maxRespawns is zero or less, or when respawnsUsed is below maxRespawns. A second helper, updateRewardButton, puts the panel into the matching state. The text is "No Respawns Left" when the cap is reached, "Respawn (N left)" when a cap applies, and plain "Respawn" otherwise. It also sets rewardButton.interactable from the same check. loadGameoverPanel calls this helper where it used to assign "Respawn", so every time the panel opens it reflects the current count.

rewardButton has never been read before. Scenes that never assigned it, such as a manager built with AddComponent, would throw if I touched it blindly, so I only set interactable when the reference is present. rewardText is already dereferenced without a check in loadGameoverPanel, so using it the same way in the helper adds no new risk.

Disabling the button alone is not enough. SetReward is static and public, and the ad manager calls it asynchronously. A request could come from a video started before the cap was reached, or from some other path. So Update still clears isRewardPending first, which keeps the once-per-request rule. Then, if no respawns are left, it refreshes the panel and returns. Time.timeScale, the panel and the controls stay as they are, and the player stays dead. ShowRewardAd gets the same guard, so a button that is somehow still clickable does not play a video that cannot pay out.

I count the respawn inside RewardPlayer, not in Update. RewardPlayer is public and may be called directly, and it is the one place where the player actually comes back to life. Counting it there means no revive path goes uncounted. Update's guard sits in front of the call, so a request that gets past the guard always spends exactly one respawn.

I also considered counting deaths in activateGameoverPanel. That method already increments LevelCompletion.turns, but that counter feeds the ad frequency in LoadAd and is shared with other scripts. A death is also not a respawn: a player who dies and quits has used nothing. Keeping a separate counter leaves the ad cadence and LevelCompletion untouched. I also rejected hiding the button instead of disabling it. The panel would be left with an unexplained gap, whereas a greyed-out button with a clear label tells the player why.

Here is an example with maxRespawns at 2. The first death opens the panel with "Respawn (2 left)" and an active button. After the video, RewardPlayer raises respawnsUsed to 1 and sets Health and MaxHealth to respawnHealth. The second death shows "Respawn (1 left)", and a second revive makes the count 2. The third death shows "No Respawns Left" with the button disabled. A late SetReward at that point only clears the flag. Under the current lines, all three deaths would show "Respawn" and all three videos would revive.

With the defaults, maxRespawns is 0 and respawnHealth is 50. Every panel still reads "Respawn" and every request still revives on 50 health and 50 MaxHealth, as today. The only difference is that an assigned button has interactable explicitly set to true each time the panel opens, which it almost certainly already is. The existing level tests check isGameover, the panel and IsAlive around a revive, and they should pass unchanged because the component they add uses the defaults.

Two comments need fixing. The header says the revive restores 50 health, and the note in RewardPlayer says MaxHealth is set to 50. Both now need to refer to respawnHealth and its default, and the header should mention the cap. The analytics events in RewardPlayer and loadGameoverPanel keep their exact names and labels, since dashboards probably depend on them.

Edge cases. A negative maxRespawns behaves like zero, with no limit. The counter is never reset by a revive, only by loading a new level, which is the intended per-level scope. If the level is completed, loadGameoverPanel returns early as before and never touches the button. Because Update returns before touching the animator when the cap is exhausted, the dead pose stays as it is.

Tests should cover the following. With maxRespawns at 1, one SetReward followed by a frame revives the player. After a second death, another SetReward leaves isGameover true and IsAlive false, and rewardText reads "No Respawns Left". With respawnHealth at 80, a revive leaves both Health and MaxHealth at 80. With respawnHealth at 0, they come out at 1. With the defaults, repeated revives keep working and restore 50.

@@ -4,8 +4,10 @@
  * one second later. One second after the panel appears, an interstitial ad is requested and a
  * failure event is logged. SetReward only raises a static flag, and the next Update of this
  * component consumes it: it resets the animator and movement state and calls RewardPlayer, which
- * revives the player on 50 health. LevelCompletion.isLevelCompleted blocks both death steps, so
- * dying after a level is won shows nothing.
+ * revives the player on respawnHealth (50 by default). maxRespawns caps how many revives a level
+ * allows; at zero or less they stay unlimited, and once the cap is reached the panel's button is
+ * disabled and further revive requests are dropped. LevelCompletion.isLevelCompleted blocks both
+ * death steps, so dying after a level is won shows nothing.
  */
 using System.Collections.Generic;
 using CoverShooter;
@@ -40,6 +42,22 @@
     public GameObject gameoverPanel;
 
     Vector3 startplayerPos;
+
+    /// <summary>
+    /// How many times the player may respawn in this level. Zero or less means no limit.
+    /// </summary>
+    public int maxRespawns = 0;
+
+    /// <summary>
+    /// Health and maximum health given to the player on each respawn. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int respawnHealth = 50;
+
+    /// <summary>
+    /// Respawns granted so far in this level. Not static, so every level starts from zero.
+    /// </summary>
+    private int respawnsUsed;
 
 
     public Text rewardText;
@@ -92,7 +110,7 @@
             gameoverPanel.SetActive(true);
 
             Invoke("LoadAd", 1f);
-            rewardText.text = "Respawn";
+            updateRewardButton();
 
             // Build indices up to 9 get a zero-padded event name: index 7 logs "Mission Status
             // 07", while index 12 logs "Mission Status 12".
@@ -141,6 +159,15 @@
         {
             // Cleared first so the revive runs once per request.
             isRewardPending = false;
+
+            // A request that arrives after the last respawn is used up is dropped, and the
+            // game-over panel stays up.
+            if (!HasRespawnsLeft())
+            {
+                updateRewardButton();
+                return;
+            }
+
             Time.timeScale = 1;
             ControlCanvas.SetActive(true);
             gameoverPanel.SetActive(false);
@@ -174,7 +201,42 @@
 
     public void ShowRewardAd()
     {
+        // No ad is offered once the respawns for this level are used up.
+        if (!HasRespawnsLeft())
+        {
+            updateRewardButton();
+            return;
+        }
+
         AdsMobMangr.Instance.showVideo();
+    }
+
+    bool HasRespawnsLeft()
+    {
+        return maxRespawns <= 0 || respawnsUsed < maxRespawns;
+    }
+
+    void updateRewardButton()
+    {
+        bool canRespawn = HasRespawnsLeft();
+
+        if (rewardButton != null)
+        {
+            rewardButton.interactable = canRespawn;
+        }
+
+        if (!canRespawn)
+        {
+            rewardText.text = "No Respawns Left";
+        }
+        else if (maxRespawns > 0)
+        {
+            rewardText.text = "Respawn (" + (maxRespawns - respawnsUsed) + " left)";
+        }
+        else
+        {
+            rewardText.text = "Respawn";
+        }
     }
 
     public void RewardPlayer()
@@ -182,10 +244,12 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<MobileController>().Shoot_PressedUp();
         playerMotor.IsAlive = true;
         isGameover = false;
-        // MaxHealth is set to 50 as well, so a revived player's ceiling is 50 whatever it was
-        // before.
-        playerHealth.Health = 50;
-        playerHealth.MaxHealth = 50;
+        respawnsUsed++;
+        // MaxHealth is set to respawnHealth as well, so a revived player's ceiling is
+        // respawnHealth whatever it was before.
+        int health = Mathf.Max(1, respawnHealth);
+        playerHealth.Health = health;
+        playerHealth.MaxHealth = health;
         gameoverPanel.SetActive(false);
         ControlCanvas.SetActive(true);
         Time.timeScale = 1;
